SdkPlugin can only ever talk to the Android bridge. The first read of nativeBridge always initializes the Android implementation, and nothing lets anyone supply a different one. Code that goes through SdkPlugin therefore cannot run against a stand-in bridge in the editor, in tests or on another platform. We need a public way to give SdkPlugin another INativePlugin, and a way to go back to the Android bridge. Existing callers that never supply a bridge must see exactly today's behaviour, including when the Android bridge gets initialized.

Today the nativeBridge getter checks the private bridge_ field. If it is null, the getter calls AndroidNativePlugin.Initialize and stores AndroidNativePlugin.instance, then returns bridge_. Every static opener, such as OpenGameStore or OpenSettingsViewAsObservable, goes through that property. So the Android class is hard-wired: any code path that touches SdkPlugin reaches AndroidNativePlugin.Initialize. INativePlugin already describes what a bridge offers, but nothing outside the Android class can fill that role.

The interface is the natural seam. I want a public static method, SetNativeBridge(INativePlugin), that makes nativeBridge return the supplied bridge. Passing null clears it, so the getter falls back to the Android path. A setter on the nativeBridge property was an option. A method lets me document the null-means-reset rule in one place, and it keeps the property read-only for the many callers who only read it.

Retyping bridge_ as INativePlugin and storing the override there looks tempting, but I am keeping the two apart. bridge_ is typed as AndroidNativePlugin, which the program declares as a MonoBehaviour. The `bridge_ == null` check on that type probably uses Unity's overloaded equality, which also treats a destroyed object as null. Through an interface-typed field, the same comparison becomes a plain reference check, and that would quietly change when the Android bridge is rebuilt. So bridge_ keeps its type and behaviour, and a second field, customBridge_ of type INativePlugin, holds the supplied bridge. The getter returns customBridge_ first when it is non-null. Otherwise it runs the existing lazy-build branch unchanged. For customBridge_ a plain reference check is fine, because it is whatever the caller handed in.

Here is one case. In an editor test today, reading SdkPlugin.nativeBridge calls AndroidNativePlugin.Initialize, and the outcome depends on that Android class. With the change, after SetNativeBridge(fake), the read returns fake and Initialize is never called. Then OpenSettingsViewAsObservable calls fake.OpenWebViewAsObservable(WebViewPageKind.Settings, null), and the test can watch the observable it gets back.

A second case is going back to Android. Suppose SetNativeBridge(fake) is followed by SetNativeBridge(null). If the Android bridge was never built, the next read initializes it exactly as today. If it was built earlier, bridge_ still holds it, so the getter returns that same instance without initializing again. I do not destroy or reset the Android bridge when an override is supplied. SdkPlugin never created it as a component itself, so tearing it down is not its job.

Callers that never call SetNativeBridge see no difference. customBridge_ stays null and the getter does exactly what it does now, including the order of Initialize before instance. Game code that reads SdkPlugin.nativeBridge.GetRecommendedGamesAsObservable() compiles and behaves as before. Tests that read nativeBridge can now choose to supply a bridge first. The header comment says SdkPlugin builds the Android bridge the first time nativeBridge is read. The field's doc says the same. Both become incomplete, so I am rewording them to mention the supplied-bridge case. I am also extending the getter's inline comment, which says "the same bridge is returned", to cover the override.

The supplied bridge is process-wide static state. A test that sets it must reset it, or later tests will see the fake. I will call that out in the method's doc comment. I am not adding thread safety. The existing lazy initialization has none, and the Unity callers run on the main thread.

Tests should pin down a few things. After SetNativeBridge(fake), nativeBridge returns that exact instance, and each static opener reaches the matching method on the fake. OpenChagePointViewAsObservable, OpenSettingsViewAsObservable and OpenInquiryViewAsObservable each pass their WebViewPageKind with a null URL. After SetNativeBridge(null), nativeBridge is no longer the fake. A final check: supplying one fake and then another returns the second one.

@@ -1,7 +1,8 @@
 /*
- * Routes platform SDK actions to a native bridge. SdkPlugin builds the Android bridge the first
- * time nativeBridge is read, by calling Initialize and then taking its static instance, and every
- * static call goes through that property. INativePlugin lists what the bridge offers, while the
+ * Routes platform SDK actions to a native bridge. Unless another bridge has been supplied through
+ * SetNativeBridge, SdkPlugin builds the Android bridge the first time nativeBridge is read, by
+ * calling Initialize and then taking its static instance, and every static call goes through that
+ * property. INativePlugin lists what the bridge offers, while the
  * enums and small classes carry web view outcomes, page kinds, recommended games, settings and
  * tokens.
  */
@@ -15,14 +16,27 @@
     public static class SdkPlugin
     {
         /// <summary>
-        /// Typed as the Android implementation and null until nativeBridge is first read.
+        /// Typed as the Android implementation and null until nativeBridge is first read while no
+        /// other bridge has been supplied.
         /// </summary>
         private static AndroidNativePlugin bridge_;
+
+        /// <summary>
+        /// Bridge supplied through SetNativeBridge; while it is not null it is used instead of the
+        /// Android one.
+        /// </summary>
+        private static INativePlugin customBridge_;
 
         public static INativePlugin nativeBridge
         {
             get
             {
+                // A supplied bridge wins, and the Android bridge is then neither built nor touched.
+                if (customBridge_ != null)
+                {
+                    return customBridge_;
+                }
+
                 // Initialize runs only while the field is still null and always before instance is
                 // read; after that, the same bridge is returned.
                 if (bridge_ == null)
@@ -32,6 +46,18 @@
                 }
                 return bridge_;
             }
+        }
+
+        /// <summary>
+        /// Makes nativeBridge, and every static call here, use the given bridge instead of the
+        /// Android one, for example in the editor or in tests. Passing null goes back to the
+        /// Android bridge: it is built on the next read if it has not been built yet, and an
+        /// Android bridge built earlier is kept and not initialized again. The choice is static,
+        /// so whoever supplies a bridge should pass null again when done.
+        /// </summary>
+        public static void SetNativeBridge(INativePlugin bridge)
+        {
+            customBridge_ = bridge;
         }
 
         public static void OpenGameStore() { nativeBridge.OpenGameStore(); }
